The yes/no operations here, such as truth testing, buffer lookup and the dotnet_obj_is_* type tests, each turn a C# condition into the 0/1 byte by hand with the same cast-and-ternary pattern. The repetition is noisy and easy to get subtly wrong in new predicates. Centralise that conversion so every predicate states only its condition, with identical results for all callers.

Several functions in this class return a byte that is really a boolean: mp_obj_is_true, mp_get_buffer, is_of, dotnet_obj_is_none, dotnet_obj_is_small_int and dotnet_obj_is_fun. Each writes the conversion inline as (byte)(condition ? 1 : 0). The condition is what matters, but the cast and the ternary wrap it every time, and in the longer cases the parentheses make the condition harder to read. In dotnet_obj_is_fun, for example, the range check and the closure check sit inside the same cast with the ? 1 : 0 tacked on the end. Callers such as the dictionary equality code compare the results against 0, and the Instance wrappers forward them unchanged, so the byte values themselves must stay exactly 0 or 1.

I want one small private helper, bool_byte, that takes a bool and returns that byte, and then each predicate just passes its condition to it. I am not changing the return type to bool, since the wrappers and the rest of the program expect byte, and the mp_ names mirror a C interface where predicates return byte. I am also leaving mp_obj_equal, mp_obj_is_callable and mp_obj_get_int_maybe alone: they return (byte)0 or (byte)1 as literals in branches, or forward another predicate's byte, so there is no condition to convert there and forcing the helper in would only add noise.

The main thing to get right is precedence. In dotnet_obj_is_fun the current expression is t >= first && t <= last || t == closure ? 1 : 0, where the conditional operator binds loosest, so the condition is (range) || (closure). Passing the same expression as an argument keeps exactly that grouping. In mp_get_buffer the && short-circuit still guarantees buffer_p is only called when it is non-null. mp_obj_is_true keeps its None check and its fallback to the length before the final comparison; only the last line changes.

Two examples. For mp_obj_is_true with small int 0 (a type whose unary_op gives null for bool but 0 for length, such as an empty list's length), r is MP_OBJ_NEW_SMALL_INT(0), the condition is false, and both the old cast and bool_byte give 0. For dotnet_obj_is_fun on a closure, t equals the closure type, the range test fails but the second operand holds, so the old code gives 1 and the new code gives bool_byte(true), also 1. A value whose type is str gives 1 from dotnet_obj_is_str before and after, through is_of.

Nothing outside these predicates needs to change, and no public name moves. A test should pin down the 0/1 results of each dotnet_obj_is_* for a representative value of each type, including a closure and a builtin function for dotnet_obj_is_fun, plus mp_obj_is_true on None, False, 0 and a nonzero int, and mp_get_buffer on an object with and without a buffer slot.

@@ -76,7 +76,7 @@
         if (arg == mp_const_none(data)) return 0;
         var r = unary_maybe(data, MP_UNARY_OP_BOOL, arg);
         if (r == null) r = mp_obj_len_maybe(data, arg);
-        return (byte)(r != mp_const_false(data) && r != MP_OBJ_NEW_SMALL_INT(0) ? 1 : 0);
+        return bool_byte(r != mp_const_false(data) && r != MP_OBJ_NEW_SMALL_INT(0));
     }
     static byte* unary_maybe(GlobalData* data, int op, byte* o) { var t = mp_obj_get_type(data, o); return t->unary_op != null ? t->unary_op(data, op, o) : null; }
     public static byte* mp_obj_len_maybe(GlobalData* data, byte* o) => unary_maybe(data, MP_UNARY_OP_LEN, o);
@@ -143,18 +143,22 @@
     /// ib, so their lifetime does not matter.
     /// </summary>
     public static byte* mp_obj_new_generic_iterator(GlobalData* data, byte* obj, mp_obj_iter_buf_t* ib) { var a = stackalloc byte*[] { null, obj }; return mp_obj_new_getitem_iter(data, a, ib); }
-    public static byte mp_get_buffer(GlobalData* data, byte* obj, mp_buffer_info_t* bi, long flags) { var t = mp_obj_get_type(data, obj); return (byte)(t->buffer_p != null && t->buffer_p(data, obj, bi, flags) == 0 ? 1 : 0); }
+    public static byte mp_get_buffer(GlobalData* data, byte* obj, mp_buffer_info_t* bi, long flags) { var t = mp_obj_get_type(data, obj); return bool_byte(t->buffer_p != null && t->buffer_p(data, obj, bi, flags) == 0); }
     public static void mp_get_buffer_raise(GlobalData* data, byte* obj, mp_buffer_info_t* bi, long flags) { if (mp_get_buffer(data, obj, bi, flags) == 0) raise_for_type(data, "object with buffer protocol required"u8, obj); }
     /// <summary>
     /// Only hash is handled, by identity; other ops return null as unsupported.
     /// </summary>
     public static byte* mp_generic_unary_op(GlobalData* data, int op, byte* o) => op == MP_UNARY_OP_HASH ? mp_obj_id(data, o) : null;
     /// <summary>
+    /// Turns a condition into the 1 or 0 byte that the predicates in this class return.
+    /// </summary>
+    static byte bool_byte(bool b) => (byte)(b ? 1 : 0);
+    /// <summary>
     /// Exact type match only, so instances of subclasses do not count.
     /// </summary>
-    static byte is_of(GlobalData* data, byte* o, _mp_obj_type_t* type) => (byte)(mp_obj_get_type(data, o) == type ? 1 : 0);
-    public static byte dotnet_obj_is_none(GlobalData* data, byte* o) => (byte)(o == mp_const_none(data) ? 1 : 0);
-    public static byte dotnet_obj_is_small_int(GlobalData* data, byte* o) => (byte)(mp_obj_is_small_int(o) ? 1 : 0);
+    static byte is_of(GlobalData* data, byte* o, _mp_obj_type_t* type) => bool_byte(mp_obj_get_type(data, o) == type);
+    public static byte dotnet_obj_is_none(GlobalData* data, byte* o) => bool_byte(o == mp_const_none(data));
+    public static byte dotnet_obj_is_small_int(GlobalData* data, byte* o) => bool_byte(mp_obj_is_small_int(o));
     public static byte dotnet_obj_is_int(GlobalData* data, byte* o) => is_of(data, o, &data->objint.mp_type_int);
     public static byte dotnet_obj_is_str(GlobalData* data, byte* o) => is_of(data, o, &data->objstr.mp_type_str);
     public static byte dotnet_obj_is_bytes(GlobalData* data, byte* o) => is_of(data, o, &data->objstr.mp_type_bytes);
@@ -166,7 +170,7 @@
         var t = mp_obj_get_type(data, o);
         // Relies on the function types from mp_type_fun_builtin_0 through mp_type_fun_bc lying
         // consecutively in objfun; closures are matched separately.
-        return (byte)(t >= &data->objfun.mp_type_fun_builtin_0 && t <= &data->objfun.mp_type_fun_bc || t == &data->objclosure.closure_type ? 1 : 0);
+        return bool_byte(t >= &data->objfun.mp_type_fun_builtin_0 && t <= &data->objfun.mp_type_fun_bc || t == &data->objclosure.closure_type);
     }
     public static byte dotnet_obj_is_exception(GlobalData* data, byte* o) => mp_obj_is_exception_instance(data, o);
 }
